The secreter indicator teleports. Whenever currentCajon changes, it appears on the new drawer in the very next frame, so when the story moves it across the desk the player easily loses track of which drawer is meant.

Let a scene author choose in the Inspector how long the indicator takes to slide between drawers. With nothing set it must jump exactly as today, so existing scenes do not change. The first drawer shown after the object is enabled should appear at once, a new choice during a slide must not cause a jump, and the indicator must never be left stranded between two drawers.

Every frame Update reads currentCajon and then calls PlaceCurrentIndicator, which is a switch with fifteen cases, each assigning transform.position straight from one entry of vector3List. Nothing remembers where the indicator was or which drawer it showed before, so a change of value can only be a teleport. That is the whole cause of the problem: placement is a pure function of the current number, and a slide needs a little state.

The state I need is small: the drawer being headed for, whether a slide is running, where it started and how much time has passed. I keep these as private fields, and add one public float, glideSeconds, which appears in the Inspector next to the other public fields. Its default is zero, and zero means the present instant jump. That default matters because a scene saved before the field existed picks up the initial value, so nobody gets an animation they did not ask for. The existing test setup, which simply adds this component to a minigame object, also keeps immediate placement.

I consider easing towards the target by a fraction of the remaining distance each frame, which would need almost no state. I reject it because the duration then depends on frame rate and distance, and the indicator never quite arrives. A coroutine is the other candidate, but the class already polls in Update, and a coroutine would have to be cancelled and restarted whenever the variable changes. A timed interpolation advanced from Update fits what is there and has a definite end.

The switch cannot stay as it is. A slide has to look up the position of the drawer it is heading for, which may differ from the current value, and repeating fifteen cases for that would be silly. The cases all follow one rule, value n uses entry n - 1, so a range check and an index replace them with the same result. I deliberately check against fifteen and not against the length of the list: a value of 16 with a longer list is ignored today and should remain ignored, and a list that is too short should still fail loudly when a missing entry is needed.

Since fifteen now appears in a real comparison, I give it a name, DrawerCount, and let the random draw use it for its maximum too. The maximum there is the same number for the same reason, and the drawn values are still 1 to 15. The script command that ScriptCommands forwards to SecreterCommand therefore behaves as before.

Choosing a target and moving towards it are separate steps. After the variable is read, RetargetIndicator returns early when the value is not a drawer or is the one already targeted; otherwise it records the present position as the start, resets the elapsed time and stores the new target. PlaceCurrentIndicator then either advances a running slide or, when none is running, writes the drawer position directly. That direct write still happens every frame, so adjusting an entry of vector3List in play mode keeps showing immediately, and the slide also reads its destination from the list each frame.

Take entry two at (0, 0, 0) and entry three at (10, 0, 0), with currentCajon going from 2 to 3. Under the present switch the position is (10, 0, 0) in the frame that reads the 3. With glideSeconds at 0.5 the new lines start from (0, 0, 0); at 0.125 seconds elapsed the linear fraction is 0.25, SmoothStep turns it into 0.15625, and x is about 1.56. At 0.25 seconds x is 5, and once the elapsed time reaches 0.5 the position is set to exactly (10, 0, 0) and the slide ends. With glideSeconds at zero no slide begins and the result is (10, 0, 0) in the same frame as now.

The second input worth following is a missing or non-numeric variable, which TryParse turns into 0. Today no case matches and the indicator stays where it is, which is sensible because it can only be on a drawer or, before any has been chosen, at its original scene position. With slides, freezing on the spot could leave it halfway between drawers two and three. So a 0 does not retarget anything, but a slide already running carries on to its drawer and then rests there. The comment beside TryParse talks about cases and staying put, so it has to be reworded to say this.

A change in the middle of a slide begins again from wherever the indicator is at that moment. If it is at x = 5 on its way to drawer three and the story picks drawer two, it turns round from 5 and takes the full duration back. That makes a short return a bit slower, but it avoids any jump and keeps the rule simple: every choice takes the configured time.

Hiding the object needs care, since Update stops while it is inactive. Without handling, a slide interrupted that way would be resumed on reopening, or the indicator could sit between drawers. OnDisable therefore lands on the target if a slide is running, then clears the target. With the target back at 0, the next drawer counts as the first one and is shown at once, which is what a player opening the desk should see; sliding in from an old or arbitrary scene position would suggest a move that never took place.

Two numeric details are worth guarding. The duration can be edited while a slide is running, so the end test compares elapsed time with glideSeconds before dividing; if someone sets it to zero midway, the slide finishes at once and no division by zero can occur. The clock is Time.deltaTime, so the slide follows the game's time scale and pauses when that is zero, which seems right for something that is part of the scene.

Tests should first pin the default: with glideSeconds untouched, each value from 1 to 15 lands on its entry after a single Update, and 0 and 16 leave the position alone. With a positive duration, they should check that the first drawer is immediate, that a second one is strictly between the two points partway through and exactly on the entry at the end, that a 0 during a slide still lets it arrive, and that disabling partway puts it on the target. Retargeting midway should show no step larger than the elapsed time explains.

@@ -1,6 +1,7 @@
 /*
  * Moves an indicator to one of fifteen preset positions, chosen by the Naninovel variable
- * currentCajon, which is re-read every frame. On request it also draws three distinct random
+ * currentCajon, which is re-read every frame. The move is instant unless glideSeconds is set, in
+ * which case the indicator slides there. On request it also draws three distinct random
  * numbers from 1 to 15 for the story script. SecreterCommand is the entry point; its only
  * recognised command, "getRandom", generates the numbers and writes them into the bk_foto,
  * bk_declaracion and bk_titulo variables.
@@ -18,6 +19,28 @@
     public int currentCajon;
 
     public int bk_foto, bk_titulo, bk_declaracion;
+
+    // Seconds the indicator takes to slide from one drawer to the next. Zero or less keeps the
+    // instant jump.
+    public float glideSeconds = 0f;
+
+    const int DrawerCount = 15;
+
+    // Drawer the indicator is on or sliding to; 0 until one is chosen after enabling.
+    int targetCajon;
+    bool isGliding;
+    Vector3 glideStart;
+    float glideElapsed;
+
+    void OnDisable()
+    {
+        // Land on the drawer instead of staying halfway to it, and forget it so that the first
+        // drawer chosen after re-enabling is shown at once.
+        if (isGliding) { transform.position = vector3List[targetCajon - 1]; }
+
+        isGliding = false;
+        targetCajon = 0;
+    }
 
     void Start()
     {
@@ -53,7 +76,7 @@
     void GenerateUniqueRandomNumbers()
     {
         int min = 1;
-        int max = 15;
+        int max = DrawerCount;
 
         HashSet<int> usedNumbers = new HashSet<int>();
 
@@ -82,6 +105,7 @@
     void Update()
     {
         SetCurrentIndicator();
+        RetargetIndicator();
         PlaceCurrentIndicator();
     }
 
@@ -90,32 +114,50 @@
         ICustomVariableManager customVariableManager = Engine.GetService<ICustomVariableManager>();
         if (customVariableManager == null) { return; }
 
-        // A missing or non-numeric value makes TryParse set currentCajon to 0, which no case
-        // matches, so the indicator stays put.
+        // A missing or non-numeric value makes TryParse set currentCajon to 0, which is not a
+        // drawer, so the indicator finishes any slide already running and then stays put.
         int.TryParse(customVariableManager.GetVariableValue("currentCajon"), out currentCajon);
+    }
+
+    bool IsDrawer(int cajon)
+    {
+        return cajon >= 1 && cajon <= DrawerCount;
+    }
+
+    void RetargetIndicator()
+    {
+        if (!IsDrawer(currentCajon) || currentCajon == targetCajon) { return; }
+
+        // The first drawer has no earlier one to slide from, so it is shown at once. A change in
+        // mid-slide starts again from wherever the indicator is, so it never jumps.
+        isGliding = glideSeconds > 0f && targetCajon != 0;
+        glideStart = transform.position;
+        glideElapsed = 0f;
+        targetCajon = currentCajon;
     }
 
     void PlaceCurrentIndicator()
     {
+        if (isGliding) { AdvanceGlide(); return; }
+
         // Value n uses vector3List[n - 1], so 4 uses the fourth entry. The list needs fifteen
         // entries, and values outside 1..15 leave the position unchanged.
-        switch(currentCajon)
+        if (IsDrawer(currentCajon)) { transform.position = vector3List[currentCajon - 1]; }
+    }
+
+    void AdvanceGlide()
+    {
+        glideElapsed += Time.deltaTime;
+
+        Vector3 target = vector3List[targetCajon - 1];
+        if (glideElapsed >= glideSeconds)
         {
-            case 1 : transform.position = vector3List[0]; break;
-            case 2 : transform.position = vector3List[1]; break;
-            case 3 : transform.position = vector3List[2]; break;
-            case 4 : transform.position = vector3List[3]; break;
-            case 5 : transform.position = vector3List[4]; break;
-            case 6 : transform.position = vector3List[5]; break;
-            case 7 : transform.position = vector3List[6]; break;
-            case 8 : transform.position = vector3List[7]; break;
-            case 9 : transform.position = vector3List[8]; break;
-            case 10 : transform.position = vector3List[9]; break;
-            case 11 : transform.position = vector3List[10]; break;
-            case 12 : transform.position = vector3List[11]; break;
-            case 13 : transform.position = vector3List[12]; break;
-            case 14 : transform.position = vector3List[13]; break;
-            case 15 : transform.position = vector3List[14]; break;
+            transform.position = target;
+            isGliding = false;
+            return;
         }
+
+        float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideSeconds);
+        transform.position = Vector3.Lerp(glideStart, target, progress);
     }
 }
